With SelectOnFocus set, the first mouse press on an unfocused StringControl is swallowed: the control takes focus, selects everything, and ignores the rest of the gesture. A user cannot drag over part of the text or use a scroll bar until they have clicked once for nothing. We want the first left-button gesture to count. A plain click still ends with all text selected, now on release; a drag keeps the range the user dragged over; a press on a scroll bar just scrolls, without focusing or selecting. Keyboard focus, code-driven focus and other mouse buttons behave as today.

IgnoreMouseDownWhenSelecting runs on PreviewMouseDown. When SelectOnFocus is true and the control has no keyboard focus, it sets e.Handled to true and calls Focus(). OnGotFocus then calls SelectAll. The TextBox never gets to act on that press, so it neither places a caret nor starts a mouse selection. Everything the user does before letting go of the button is lost.

The swallowing exists for a good reason, which the comment beside it states. If the press went through unchanged, the TextBox would place the caret right after OnGotFocus had selected everything, and the selection would vanish. So I cannot simply stop marking the event handled. The real cause is timing: the decision to select everything is taken on the press, when it is still unknown whether the gesture is a click or a drag.

The fix is therefore to postpone that decision to the release. On the first left press I store the position in _firstPressPosition and let the event continue to the TextBox. The TextBox takes focus, places the caret and captures the mouse, exactly as it does when SelectOnFocus is false. On release, OnMouseUp looks at what happened and calls SelectAll only for a click.

OnGotFocus has to know about this as well. Focus now arrives in the middle of the TextBox's own mouse-down handling. If SelectAll ran at that moment, the press would land inside selected text, and the TextBox treats that as the possible start of a text drag rather than as a new selection. So OnGotFocus skips SelectAll while _firstPressPosition has a value. Focus from the keyboard or from code finds the field null and selects everything at once, as now.

Take the text "alpha beta", unfocused, with SelectOnFocus true. The user presses just before the "b" and drags to the end. Under the present lines the press is handled, Focus() leads to SelectAll, the drag does nothing, and all 10 characters end up selected. Under the new lines the TextBox selects "beta" during the drag. On release SelectionLength is 4 and the pointer has travelled well past the drag threshold, so the selection stays "beta".

A plain click on the same text gives the same final result both ways, namely all 10 characters selected. The difference is when: today the selection appears on the press, whereas afterwards the caret shows while the button is down and the full selection appears on release. Any code that reads the selection during the press would notice, so the request says so openly.

SelectionLength alone is not a good enough test for a click. A hand that slips by two pixels across the middle of a letter selects one character, and the user would be annoyed to lose the full selection over that. So I also compare the distance between press and release with SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. With a horizontal threshold of 4, a press at (40, 8) and a release at (42, 8) moves 2, counts as a click, and selects everything.

The reverse case follows from the same condition. A long drag that ends where it began leaves SelectionLength at 0, and I treat it as a click, because a first gesture that selected nothing should still honour SelectOnFocus. The price is that a deliberate drag shorter than the threshold also selects everything. That is the platform's own boundary between clicking and dragging, so I accept it rather than invent another number.

Scroll bars need separate treatment. Today a press on one is swallowed like any other, so the bar does not move. If I stored a position for such a press, the bar would probably handle the release itself, OnMouseUp would never run, and the field would stay set. IsWithinScrollBar walks from the event source up to the control, and the handler leaves the press alone if it meets a ScrollBar. Scrolling then works straight away and neither takes focus nor changes the selection.

For the other buttons I keep the present behaviour: the press is marked handled, Focus() is called, and OnGotFocus selects everything. There is no drag selection with the right or middle button, so postponing would gain nothing. The field is null on that path, since the handler clears it first, and OnGotFocus therefore takes its usual branch.

A gesture can also be cut short, for example when another window takes the mouse capture. OnLostMouseCapture clears the field so that a later, unrelated release cannot select everything. The TextBox also releases capture during an ordinary release, inside base.OnMouseUp, which would clear the field too early. OnMouseUp therefore copies the value into a local before it calls the base method. Each new press clears the field too, which covers leftovers where no capture was ever taken.

OnMouseUp also checks IsKeyboardFocusWithin before selecting. If the control is not focusable, or some other handler cancelled the press, focus never arrives, and today nothing is selected in that case because OnGotFocus never runs. Without the check, the release would select text in a control that has no focus. With it, SelectOnFocus keeps meaning what its name says.

I considered keeping the swallowed press and doing the drag selection myself with GetCharacterIndexFromPoint and mouse-move handling. That would duplicate capture, auto-scrolling and Shift-extension, all of which the TextBox already provides, and it would drift from the behaviour of the control when SelectOnFocus is false. Letting the TextBox do the selecting leaves only one question for this class, which is whether to replace the result at the end. The handler gets a new name because it no longer ignores the press, and it is private, so only the constructor refers to it.

Tests should pin down the click, the drag over part of the text, the two-pixel slip, a drag that returns to its start, a scroll bar press that leaves focus where it was, a right press, and focus arriving by Tab. One more check belongs in the running application: a template that changes when the control gains focus. The TextBox now takes focus during the press, so a template swap probably happens at that moment, and I want to see that a drag survives it. If it does not, the release should still find an empty selection and fall back to selecting everything, which is today's result.

@@ -1,8 +1,10 @@
 /*
  * A TextBox subclass that adds select-on-focus behaviour and a second layout and drawing path.
- * When SelectOnFocus is set, the first mouse-down on an unfocused control is swallowed and turned
- * into a Focus call, and OnGotFocus then selects all the text; losing focus clears the selection
- * and scrolls back to the start. OnApplyTemplate caches the PART_ContentHost scroll viewer and an
+ * When SelectOnFocus is set, OnGotFocus selects all the text, except when focus comes from a left
+ * mouse press: the TextBox then handles the press itself, and the release selects all the text
+ * unless the user dragged out a range. Presses of other buttons on an unfocused control are
+ * swallowed and turned into a Focus call. Losing focus clears the selection and scrolls back to
+ * the start. OnApplyTemplate caches the PART_ContentHost scroll viewer and an
  * optional PART_RenderedTextElement. When that element exists, measure and arrange go through
  * GuidelineLayout instead of the TextBox, and each arrange ends by asking RenderHelpers whether to
  * swap templates.
@@ -44,31 +46,106 @@
         private ScrollViewer _privateBackingFieldForProperty_ContentHost;
 
         /// <summary>
+        /// Where the left button went down on the unfocused control while SelectOnFocus was set;
+        /// null when no such press is in progress. While it has a value, selecting all the text is
+        /// left to OnMouseUp.
+        /// </summary>
+        private System.Windows.Point? _firstPressPosition;
+
+        /// <summary>
 		/// Initializes a new instance of the <see cref="StringControl"/> class.
 		/// </summary>
 		public StringControl()
 		{
             // PreviewMouseDown is the tunnelling event, so this handler runs before the TextBox's
             // own mouse-down handling.
-            this.PreviewMouseDown += IgnoreMouseDownWhenSelecting;
-        }
-
-        /// <summary>
-        /// Cancels the mouse down event if the control is not focused to maintain the behavior for SelectOnFocus.
+            this.PreviewMouseDown += HandleFirstMouseDownWhenSelecting;
+        }
+
+        /// <summary>
+        /// Prepares the behavior for SelectOnFocus when the mouse is pressed on a control that is not focused.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private static void IgnoreMouseDownWhenSelecting(object sender, MouseEventArgs e)
+        private static void HandleFirstMouseDownWhenSelecting(object sender, MouseButtonEventArgs e)
         {
             var stringControl = sender as StringControl;
-            if (stringControl != null && stringControl.SelectOnFocus && !stringControl.IsKeyboardFocusWithin)
-            {
-                // Marking the press handled keeps it from placing the caret, which would undo the
-                // SelectAll that Focus triggers through OnGotFocus; once the control has focus,
-                // clicks behave normally.
+            if (stringControl == null)
+            {
+                return;
+            }
+
+            // Every press starts afresh, whatever an interrupted gesture left behind.
+            stringControl._firstPressPosition = null;
+
+            // Once the control has focus, clicks behave normally; scroll bars always do.
+            if (!stringControl.SelectOnFocus || stringControl.IsKeyboardFocusWithin ||
+                stringControl.IsWithinScrollBar(e.OriginalSource))
+            {
+                return;
+            }
+
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                // The TextBox takes focus and starts its own mouse selection; OnMouseUp decides
+                // whether the gesture was a click that selects everything.
+                stringControl._firstPressPosition = e.GetPosition(stringControl);
+            }
+            else
+            {
+                // Other buttons cannot drag out a range, so the press only moves the focus and
+                // OnGotFocus selects the text.
                 e.Handled = true;
                 stringControl.Focus();
             }
+        }
+
+        /// <summary>
+        /// Determines whether the source of a mouse event lies in a scroll bar of this control's template.
+        /// </summary>
+        private bool IsWithinScrollBar(object source)
+        {
+            DependencyObject element = source as UIElement;
+            while (element != null && element != this)
+            {
+                if (element is System.Windows.Controls.Primitives.ScrollBar)
+                {
+                    return true;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
+        /// <inheritdoc />
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            // Read before the base call, which releases the mouse capture and so clears the field
+            // through OnLostMouseCapture.
+            var pressPosition = _firstPressPosition;
+            base.OnMouseUp(e);
+            if (e.ChangedButton != MouseButton.Left || pressPosition == null)
+            {
+                return;
+            }
+
+            _firstPressPosition = null;
+            // A slight slip of the mouse can select a character, so short moves count as clicks.
+            var moved = e.GetPosition(this) - pressPosition.Value;
+            bool isClick = Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance;
+            if (IsKeyboardFocusWithin && (isClick || SelectionLength == 0))
+            {
+                this.SelectAll();
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The gesture is over, so a later release must not select the text.
+            _firstPressPosition = null;
         }
 
         /// <summary>
@@ -88,7 +165,9 @@
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
-            if (SelectOnFocus)
+            // During a first left press the selection waits for OnMouseUp; selecting here would make
+            // the TextBox take the press for the start of a text drag.
+            if (SelectOnFocus && _firstPressPosition == null)
             {
                 this.SelectAll();
             }
@@ -257,6 +336,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the text is selected when the control gets focus.
+        /// When a left click gives the control focus, the text is selected on release; dragging
+        /// selects only the range that was dragged over.
         /// </summary>
         public bool SelectOnFocus
         {
